The ranking-dungeon reward panel always expects all twelve reward rows, 1 through 12, to exist. If one row is absent, opening the panel throws partway through and the slots after it are never filled. If a row names an item that does not exist, that slot keeps whatever it showed before. Such a slot should simply disappear, together with the fourth description label when it is a tier's fourth slot. The panel should then show the remaining rewards, so a tier with fewer than four rewards is displayed cleanly instead of breaking the panel.

Today `SetInfo` fills twelve slots with one fixed three-line pattern. It fetches a reward row by a hard-coded ID, reads `gold00.Rank_Reward` to look up the item, and passes both to `SetItem`. That pattern repeats for rows 9 to 12 (gold), 5 to 8 (master) and 1 to 4 (legend). `SetItem` returns at once when either the reward or the item is null, so a missing entry leaves the slot's sprite, count label and name label as they were.

The real weakness sits one step earlier. `SetInfo` dereferences `gold00.Rank_Reward` before `SetItem` gets any chance to check for null. If `DBC_Ranking_Reward.GetById` returns null for an ID, which is presumably what it does for an absent row, the property access throws a NullReferenceException. Every slot after that point then stays unfilled.

Two examples show the current behaviour. If row 12 is missing, the gold slots for rows 9 to 11 are filled and the call then throws on row 12. None of the master or legend slots are touched, and the lobby's call to `mUIRankDungeonItemInfo.SetInfo(grade)` fails. If row 7 exists but its `Rank_Reward` names no item, `SetItem` returns early. The second-to-last master slot keeps the scene's placeholder icon, name and count, which looks like a real reward.

What I want is a panel that tolerates a short tier. A slot whose row or item is missing should be hidden entirely, and the rest should fill as usual. Hiding fits better than blanking. Blanking would leave an empty count label and an empty sprite frame, which still reads as a broken slot. A hidden slot simply makes the tier hold fewer rewards.

The cleanest way is to move the lookup into `SetItem` itself. It will take the reward row ID instead of the already-fetched row and item. It fetches the row, and fetches the item only when the row exists. Whether either is missing then becomes one decision in one place. `SetInfo` collapses into twelve one-line calls, each naming its row ID and its widgets. That also removes the two reused locals `gold00` and `item00`, whose names suggested they only ever held gold rows.

I considered adding a null check after each of the twelve `GetById` calls inside `SetInfo`. That would multiply an already repetitive block, and the hiding logic would still need to live somewhere shared. Keeping `SetItem` as the single point that owns a slot is clearer. `SetItem` is private, so changing its parameters affects no other file.

For the hiding itself, I add a small helper that activates or deactivates the GameObjects of a slot's widgets. It uses `NGUITools.SetActive`, which the file already calls in `OnTween`. The helper skips any widget that is null. `Init` leaves a field null when it never finds a child of that name, and a slot with a missing row should not turn into a crash just because one of its widgets was never wired.

The same helper runs with `true` when a slot is filled. That matters because the panel is probably filled more than once during a session. A slot hidden on an earlier call must come back once its data is present, and forcing it active on every successful fill covers that.

There is one more widget per tier to consider. Each tier's fourth slot has a description label, named `ItemGoldDescLabel_04`, `ItemLegendDescLabel_04` and `ItemMasterDescLabel_04`. `Init` sets all three to `UI_TEXT_153` but keeps no reference to them. If the fourth slot disappears and its description stays, the text would likely float beside an empty space. I cache these three labels in new fields when `Init` sets their text, and give `SetItem` an optional fifth widget to hide and show with the slot. The first three slots of each tier pass null, and the helper's null skip handles that.

Because `GetComponentsInChildren<UILabel>(true)` includes inactive children, caching the description labels works whether or not they start active. The shared text is still written in the same case branches, so the headings read exactly as before. Only the combined case for the three `_04` labels splits into three cases, so each can store its own label.

The rest of `SetItem` stays the same. The count label still gets `string.Format("x{0}", reward.RewardCount)`, so a count of 5 still shows x5. For item types 13, 14, 28, 29 and 12 it still shows the English name with an empty sprite, and every other type still shows the icon with an empty name. The description handling at the top of `SetInfo` is also untouched: when no ranking group row exists for the grade, the description keeps its old text. That is a separate concern, and a hidden description would be worse than a stale one.

With the new lines, the two examples behave differently. If row 12 is missing, the last gold slot's sprite, count label and name label are deactivated, and so is `_itemGoldDescLabel03`. All master and legend slots are then filled normally, and `SetInfo` returns without throwing. If row 7's item is missing, the third master slot's three widgets are hidden while rows 5, 6 and 8 show their rewards. When every row and item is present, each slot is activated and filled exactly as today.

The comments need matching updates. The file header now says `SetItem` may hide a slot. The `SetInfo` summary mentions that a tier may show fewer than four rewards. The `SetItem` summary must drop its claim that a missing reward leaves the widgets as they were. The comment about the reused locals goes away with the locals. The new fields need a summary explaining what they hold and why.

A test should pin down three things. First, a missing reward row hides that slot's widgets and lets the following slots fill without an exception. Second, a row whose item is missing hides the slot the same way. Third, a tier's fourth description label goes away and comes back with that slot. A further case should fill once with a row missing and again with it present, and check that the slot is active and shows the count, such as x5, on the second call. The existing icon-versus-name split by item type should also be checked so it still holds for visible slots.

@@ -3,8 +3,9 @@
  * UISprite, writes fixed UI text into the heading labels and caches the other widgets in fields,
  * matched by GameObject name. SetInfo sets the description from the ranking group row for the
  * given grade. It then fills twelve slots, four per tier, from reward rows 9–12, 5–8 and 1–4,
- * passing each through SetItem, which shows either an icon or a name. The fields stay null until
- * Init has run, so SetInfo relies on Awake having happened first. OnTween and IsTweenBounds read
+ * passing each through SetItem, which shows either an icon or a name, or hides the slot when its
+ * reward row or item is missing. The fields stay null until Init has run, so SetInfo relies on
+ * Awake having happened first. OnTween and IsTweenBounds read
  * the TweenPosition on the same object to hide the panel after a non-forward tween and to report
  * whether the tween is enabled.
  */
@@ -70,6 +71,14 @@
     private UISprite _itemMasterSprite02;
     private UISprite _itemMasterSprite03;
     /// <summary>
+    /// The fourth description label of each tier, found under the child names ItemGoldDescLabel_04,
+    /// ItemLegendDescLabel_04 and ItemMasterDescLabel_04. Init sets their fixed text, and SetItem
+    /// hides or shows each one together with its tier's fourth slot.
+    /// </summary>
+    private UILabel _itemGoldDescLabel03;
+    private UILabel _itemLegendDescLabel03;
+    private UILabel _itemMasterDescLabel03;
+    /// <summary>
     /// TweenPosition on this same GameObject; Init disables it, and OnTween and IsTweenBounds read
     /// it.
     /// </summary>
@@ -94,7 +103,9 @@
 
     /// <summary>
     /// Fills the whole panel for one ranking grade. The grade only picks the description text; the
-    /// reward rows read below are fixed IDs and are the same for every grade.
+    /// reward rows read below are fixed IDs and are the same for every grade. A slot whose reward
+    /// row or item is missing is hidden instead of keeping old content, so a tier may show fewer
+    /// than four rewards.
     /// </summary>
     public void SetInfo(int grade)
     {
@@ -107,78 +118,54 @@
             Global.SetLabelText(_descLabel, string.Format(Global.GetUIText(Type_UIText.UI_TEXT_144), typeRankingGroup.Name_Eng));
         }
 
-        // The same two locals are reused for every slot: each reward row is read, its item looked
-        // up and both handed to SetItem before being overwritten.
-        DBC_Ranking_Reward gold00 = null;
-        DBC_Item item00 = null;
-
-        // Reward rows 9 to 12 fill the four gold slots in order; each row's Rank_Reward is the ID
-        // of the item to show.
-        gold00 = DBC_Ranking_Reward.GetById(9);
-        item00 = DBC_Item.GetById(gold00.Rank_Reward);
-        SetItem(gold00, item00, _itemGoldSprite00, _itemGoldLabel00, _itemGoldNameLabel00);
-
-        gold00 = DBC_Ranking_Reward.GetById(10);
-        item00 = DBC_Item.GetById(gold00.Rank_Reward);
-        SetItem(gold00, item00, _itemGoldSprite01, _itemGoldLabel01, _itemGoldNameLabel01);
-
-        gold00 = DBC_Ranking_Reward.GetById(11);
-        item00 = DBC_Item.GetById(gold00.Rank_Reward);
-        SetItem(gold00, item00, _itemGoldSprite02, _itemGoldLabel02, _itemGoldNameLabel02);
-
-        gold00 = DBC_Ranking_Reward.GetById(12);
-        item00 = DBC_Item.GetById(gold00.Rank_Reward);
-        SetItem(gold00, item00, _itemGoldSprite03, _itemGoldLabel03, _itemGoldNameLabel03);
+        // Each slot names its reward row ID; SetItem looks up the row and the item its Rank_Reward
+        // names. The fourth slot of each tier also carries that tier's fourth description label,
+        // so the label hides and shows together with the slot.
+        // Reward rows 9 to 12 fill the four gold slots in order.
+        SetItem(9, _itemGoldSprite00, _itemGoldLabel00, _itemGoldNameLabel00, null);
+        SetItem(10, _itemGoldSprite01, _itemGoldLabel01, _itemGoldNameLabel01, null);
+        SetItem(11, _itemGoldSprite02, _itemGoldLabel02, _itemGoldNameLabel02, null);
+        SetItem(12, _itemGoldSprite03, _itemGoldLabel03, _itemGoldNameLabel03, _itemGoldDescLabel03);
 
         ////////////////////////////////////////////////////////////////
-        gold00 = DBC_Ranking_Reward.GetById(5);
-        // This block, starting from row 5 read on the preceding line, fills the four master slots
-        // from rows 5 to 8.
-        item00 = DBC_Item.GetById(gold00.Rank_Reward);
-        SetItem(gold00, item00, _itemMasterSprite00, _itemMasterLabel00, _itemMasterNameLabel00);
-
-        gold00 = DBC_Ranking_Reward.GetById(6);
-        item00 = DBC_Item.GetById(gold00.Rank_Reward);
-        SetItem(gold00, item00, _itemMasterSprite01, _itemMasterLabel01, _itemMasterNameLabel01);
-
-        gold00 = DBC_Ranking_Reward.GetById(7);
-        item00 = DBC_Item.GetById(gold00.Rank_Reward);
-        SetItem(gold00, item00, _itemMasterSprite02, _itemMasterLabel02, _itemMasterNameLabel02);
-
-        gold00 = DBC_Ranking_Reward.GetById(8);
-        item00 = DBC_Item.GetById(gold00.Rank_Reward);
-        SetItem(gold00, item00, _itemMasterSprite03, _itemMasterLabel03, _itemMasterNameLabel03);
+        // Rows 5 to 8 fill the four master slots.
+        SetItem(5, _itemMasterSprite00, _itemMasterLabel00, _itemMasterNameLabel00, null);
+        SetItem(6, _itemMasterSprite01, _itemMasterLabel01, _itemMasterNameLabel01, null);
+        SetItem(7, _itemMasterSprite02, _itemMasterLabel02, _itemMasterNameLabel02, null);
+        SetItem(8, _itemMasterSprite03, _itemMasterLabel03, _itemMasterNameLabel03, _itemMasterDescLabel03);
 
         ////////////////////////////////////////////////////////////////
-        gold00 = DBC_Ranking_Reward.GetById(1);
-        // This block, starting from row 1 fetched just above, fills the four legend slots from
-        // rows 1 to 4.
-        item00 = DBC_Item.GetById(gold00.Rank_Reward);
-        SetItem(gold00, item00, _itemLegendSprite00, _itemLegendLabel00, _itemLegendNameLabel00);
-
-        gold00 = DBC_Ranking_Reward.GetById(2);
-        item00 = DBC_Item.GetById(gold00.Rank_Reward);
-        SetItem(gold00, item00, _itemLegendSprite01, _itemLegendLabel01, _itemLegendNameLabel01);
-
-        gold00 = DBC_Ranking_Reward.GetById(3);
-        item00 = DBC_Item.GetById(gold00.Rank_Reward);
-        SetItem(gold00, item00, _itemLegendSprite02, _itemLegendLabel02, _itemLegendNameLabel02);
-
-        gold00 = DBC_Ranking_Reward.GetById(4);
-        item00 = DBC_Item.GetById(gold00.Rank_Reward);
-        SetItem(gold00, item00, _itemLegendSprite03, _itemLegendLabel03, _itemLegendNameLabel03);
-    }
-
-    /// <summary>
-    /// Shows one reward in a slot. The count label always gets the count, and the sprite and name
-    /// label are set as a pair so that only one of them holds content.
-    /// </summary>
-    private void SetItem(DBC_Ranking_Reward reward, DBC_Item item, UISprite itemSprite, UILabel rewardCountLabele, UILabel itemNameLabel)
-    {
-        // A missing reward or item leaves the slot's three widgets exactly as they were; nothing
-        // is cleared.
+        // Rows 1 to 4 fill the four legend slots.
+        SetItem(1, _itemLegendSprite00, _itemLegendLabel00, _itemLegendNameLabel00, null);
+        SetItem(2, _itemLegendSprite01, _itemLegendLabel01, _itemLegendNameLabel01, null);
+        SetItem(3, _itemLegendSprite02, _itemLegendLabel02, _itemLegendNameLabel02, null);
+        SetItem(4, _itemLegendSprite03, _itemLegendLabel03, _itemLegendNameLabel03, _itemLegendDescLabel03);
+    }
+
+    /// <summary>
+    /// Shows one reward in a slot, looked up by its reward row ID. When the row or the item it names
+    /// is missing, the slot's widgets are hidden and their content is left alone. Otherwise the slot
+    /// is shown again, the count label gets the count, and the sprite and name label are set as a
+    /// pair so that only one of them holds content.
+    /// </summary>
+    private void SetItem(int rewardId, UISprite itemSprite, UILabel rewardCountLabele, UILabel itemNameLabel, UILabel slotDescLabel)
+    {
+        DBC_Ranking_Reward reward = DBC_Ranking_Reward.GetById(rewardId);
+        DBC_Item item = null;
+        if (reward != null)
+        {
+            item = DBC_Item.GetById(reward.Rank_Reward);
+        }
+
+        // A missing reward or item hides the slot instead of leaving stale content on show.
         if (reward == null || item == null)
+        {
+            SetSlotActive(itemSprite, rewardCountLabele, itemNameLabel, slotDescLabel, false);
             return;
+        }
+
+        // A slot hidden by an earlier call comes back once its reward is present.
+        SetSlotActive(itemSprite, rewardCountLabele, itemNameLabel, slotDescLabel, true);
 
         Global.SetLabelText(rewardCountLabele, string.Format("x{0}", reward.RewardCount));
 
@@ -193,6 +180,33 @@
         {
             Global.SetSpriteName(itemSprite, item.Icon);
             Global.SetLabelText(itemNameLabel, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Activates or deactivates the GameObjects of one slot's widgets. A widget that Init never
+    /// found is null and is skipped.
+    /// </summary>
+    private void SetSlotActive(UISprite itemSprite, UILabel rewardCountLabel, UILabel itemNameLabel, UILabel slotDescLabel, bool active)
+    {
+        if (itemSprite != null)
+        {
+            NGUITools.SetActive(itemSprite.gameObject, active);
+        }
+
+        if (rewardCountLabel != null)
+        {
+            NGUITools.SetActive(rewardCountLabel.gameObject, active);
+        }
+
+        if (itemNameLabel != null)
+        {
+            NGUITools.SetActive(itemNameLabel.gameObject, active);
+        }
+
+        if (slotDescLabel != null)
+        {
+            NGUITools.SetActive(slotDescLabel.gameObject, active);
         }
     }
 
@@ -222,11 +236,19 @@
                 case "RankDungeonItemInfoTitelLabel":
                     uiLabels[i].text = Global.GetUIText(Type_UIText.UI_TEXT_137);
                     break;
-                // The fourth description label of every tier shares the same text.
+                // The fourth description label of every tier shares the same text; each is also
+                // cached so it can be hidden along with its tier's fourth slot.
                 case "ItemGoldDescLabel_04":
+                    uiLabels[i].text = Global.GetUIText(Type_UIText.UI_TEXT_153);
+                    _itemGoldDescLabel03 = uiLabels[i];
+                    break;
                 case "ItemLegendDescLabel_04":
+                    uiLabels[i].text = Global.GetUIText(Type_UIText.UI_TEXT_153);
+                    _itemLegendDescLabel03 = uiLabels[i];
+                    break;
                 case "ItemMasterDescLabel_04":
                     uiLabels[i].text = Global.GetUIText(Type_UIText.UI_TEXT_153);
+                    _itemMasterDescLabel03 = uiLabels[i];
                     break;
                 case "RankItemInfoDescLabel":
                     _descLabel = uiLabels[i];
